When an explosion's grid window closes, any combo results that have not been reported yet are silently dropped, even though those notes were already given the explosion judgement. On fast songs or short windows this can cost the player score and combo. The chip needs an opt-in way to deliver every outstanding result when the window ends. Current behaviour stays the default.

Once a click has started an explosion, Tick works through a countdown. Each time m_currentTime drops below zero, it calls m_gamePlayManager.NoteResulte(-1, m_Property.explosionResult, false, false, false), reloads the timer with comboUpdateTime and decrements m_Property.excellectCombo. The exit check comes before that. As soon as m_noteManager.BPM.CurrentGrid passes m_Property.explosionEndGrid, Tick turns off the judgement adapter, clears m_bUpdate, turns off UnlimitedResultAdapter and returns. Whatever is left in excellectCombo is never reported. Its own comment says so: reports may still be pending. The notes behind those reports already carry the explosion result, so they end up judged but never counted.

The fix belongs on the chip, as a public bool next to the CHIP_RESOURCE_* strings. That is how the manager already configures ChipExplosion: it creates it and assigns those public fields one by one. It can set the new flag the same way for chips that want it. The field defaults to false, so every existing setup keeps reporting exactly as it does now. I considered shortening comboUpdateTime so that more reports fit inside the window. That would change the pacing of every explosion, and it still could not guarantee that all of them land. Flushing at the exit point deals with the real cause, which is that the window can end before the count does.

The flush has to happen before UnlimitedResultAdapter is set back to false. The timed reports are all made while that adapter is on, and the flushed ones should go through GamePlayManager under the same conditions. So inside the exit branch, and only when the flag is set, I loop while excellectCombo is above zero. Each pass makes the same NoteResulte call with track -1 and decrements the count, and then the existing shutdown lines run unchanged. If the count is already zero the loop does nothing, so a window whose reports all landed behaves identically with the flag on or off. The comment in that branch currently says pending reports are dropped regardless, so it has to describe both cases.

Take an example at BPM 120. comboUpdateTime is 0.083333 × 60 / 120, about 0.0417 s, and each report needs the timer to fall below zero first. Suppose an explosion judged five notes and the grid passes explosionEndGrid after three reports. Today Tick shuts down with excellectCombo at 2, and only three results reach GamePlayManager. With the flag set, the same frame reports the remaining two before shutting down, so five results arrive in total. With the flag left false, it is still three.

A test should cover both settings. With the flag on, the number of NoteResulte calls over one explosion should equal the number of notes the explosion counted, however early the window closes. With it off, the call count should match what the timer alone produces, and the adapters should be switched off in the same frame either way.

@@ -50,6 +50,12 @@
 	public string CHIP_RESOURCE_COOLDOWN;
 	public string CHIP_RESOURCE_SOUND;
 
+	/// <summary>
+	/// When true, combo reports still pending as the grid window ends are all delivered at once
+	/// in that frame instead of being dropped. Off by default, which keeps them dropped.
+	/// </summary>
+	public bool FLUSH_PENDING_COMBO = false;
+
 	private GameObject m_objFlash;
 	private EZAnimate m_aniFlash;
 
@@ -321,7 +327,17 @@
         if (m_noteManager.BPM.CurrentGrid > m_Property.explosionEndGrid)
         {
             // Once the grid passes explosionEndGrid, both adapters are turned off and updating
-            // stops, even if some combo reports are still pending.
+            // stops. Pending combo reports are dropped unless FLUSH_PENDING_COMBO is set, in which
+            // case they are all reported first, while UnlimitedResultAdapter is still on.
+            if (FLUSH_PENDING_COMBO)
+            {
+                while (m_Property.excellectCombo > 0)
+                {
+                    m_gamePlayManager.NoteResulte(-1, m_Property.explosionResult, false, false, false);
+                    --m_Property.excellectCombo;
+                }
+            }
+
             m_noteRender.OnJudgementAdapter(false);
             m_bUpdate = false;
             m_gamePlayManager.UnlimitedResultAdapter = false;
